The lookup failure and the call failure in this action each spell out the same long sentence naming the method, argument and target. The wording should exist once so the two cannot drift apart, with both exception texts, types and causes exactly as today.

Both catch blocks build their message with a full StringBuilder chain. The one for NoSuchMethodException starts with "Looking for public method " and joins the target with " in ", while the one in doIt starts with "Calling public method " and joins it with " on ". Everything between, the method name, " with argument " and the argument, is the same. Anyone who improves one sentence has to remember the other, and nothing in the code points from one to the other.

I want a small private instance method, describeCall, that takes only the two parts that differ, the opening words and the preposition, and reads methodName, arg and target itself. I considered having it build the RuntimeException too, but I prefer to leave the throw and the cause in each catch block, where it is plain what gets wrapped and where it is created. Merging the catch blocks makes no sense, since they handle different exception types at different moments.

The one subtle point is that the lookup message uses the constructor's parameters today and will use the fields instead. That gives the same text only if the fields are stored before the lookup runs; this is probably so, but I have to check it, and a comment on the method should state the dependency. The fields must also be declared as string and object like the parameters, so that the same append overloads are chosen.

Binding "onStopped" with Integer 1 on a target without such a method gives "Looking for public method onStopped with argument 1 in " followed by the target's text, before and after. A failing call to "start" with "x" on a target printing as "pump" gives "Calling public method start with argument x on pump" both ways. An existing test already expects a RuntimeException for the onStopped case; a sharper one would pin both complete messages, spaces included, and the cause.

@@ -52,8 +52,7 @@
 			}
 			catch (java.lang.NoSuchMethodException ex)
 			{
-				string message = new java.lang.StringBuilder().append("Looking for public method ").append(methodName).append(" with argument ").append(arg).append(" in ").append(target).toString();
-				throw new java.lang.RuntimeException(message, ex);
+				throw new java.lang.RuntimeException(describeCall("Looking for", "in"), ex);
 			}
 		}
 
@@ -72,9 +71,19 @@
 			}
 			catch (java.lang.ReflectiveOperationException ex) when (ex is java.lang.reflect.InvocationTargetException || ex is java.lang.IllegalAccessException)
 			{
-				string message = new java.lang.StringBuilder().append("Calling public method ").append(methodName).append(" with argument ").append(arg).append(" on ").append(target).toString();
-				throw new java.lang.RuntimeException(message, ex);
+				throw new java.lang.RuntimeException(describeCall("Calling", "on"), ex);
 			}
+		}
+
+		// Wording shared by the lookup and call failure messages. It reads the fields, so the
+		// constructor has to store them before its lookup can fail.
+		private string describeCall(string activity, string preposition)
+		{
+			return new java.lang.StringBuilder()
+				.append(activity).append(" public method ").append(methodName)
+				.append(" with argument ").append(arg)
+				.append(" ").append(preposition).append(" ").append(target)
+				.toString();
 		}
 
 		[SpecialName]
